Casting a small fixed-length vector (vecX, ivecX, cvecX) to a dynamic vector is refused by the LLVM backend, although the generator already knows how to copy such a vector into dynamic memory. Please make this an ordinary cast, including integer to real and real to complex elements. Real to integer, complex to real and non-default integer precisions should stay refused. A function that uses the cast must count as using dynamic memory, and the caller must be told so. Also, a small-vector cast to complex with mismatched lengths should be rejected, as the other small-vector casts already do.

EmitCast tries its branches in order, and its own summary says that any unmatched pair throws KernelFunctionGeneratorException. None of the branches around the vector conversions accepts a dynamic vector as target: they go from ivecX to vecX, from vecX to ivecX, and from either of those to cvecX. So a program that assigns a small vector where a `vec` is expected gets an exception, even though EmitCastToDynamicVector sits in the same class and does exactly the allocation and store that are needed.

That existing function is not directly usable for the job, though. It handles three kinds, and for each it fixes the element type: vecX gives scalar elements, ivecX gives iscalar, cvecX gives cscalar. A cast has a target, and the target's element type may differ from the source's. An ivecX going into a dynamic vector of scalars has to be converted on the way, and simply relabelling integer memory as floating point would produce garbage.

The three cases also repeat the same sequence: push a byte count, allocate, cast to the element pointer, duplicate, cast one copy to a pointer to the whole vector, store, push the length, call MakeMatrix. Only the element size, the pointer type and the element kind vary. I fold them into one routine, EmitDynamicVectorCopy, that takes the wanted element kind, and let EmitCastToDynamicVector call it with the vector's own element kind. Other parts of the generator call EmitCastToDynamicVector with one argument and use the returned reference, so its signature and its result for each kind have to stay.

For those callers the numbers come out the same. Take a cvecX of length 3 with a `scalar_SIZE` of 4: the present code requests 4 * 2 * 3, which is 24 bytes, casts to `pcomplex_TYPE` and pushes length 3. The new code computes an element size of 8 and multiplies by 3, giving 24, with the same pointer type and the same length. An ivecX of length 3 asks for 12 bytes either way. One small difference is that a type outside the three kinds is now returned before its value is pushed and popped, which only drops a read nobody uses.

The conversion itself fits the emitter's stack order well. After the allocation is duplicated and cast, the store expects the pointer below and the value above it. Where no conversion is needed I push the source as before. Where one is needed I push the converted elements and pack them with `make_vecX`, which leaves one vector value in the same position. The store, the length and MakeMatrix then follow in both cases.

The vector pointer type needs some care. Today it comes from the LLVM type of the source value, read by pushing and popping it. That is right for a straight copy, and I keep it. For a converted copy the source type is the wrong one, so I take it from `vecXtype` or `cvecXtype` with the source length. Storing through a pointer to the source's integer vector would not match the value being stored.

Consider an ivecX holding 1, 2, 3 cast to a dynamic vector of scalars, again with a `scalar_SIZE` of 4. At present no branch matches and the cast throws. With the change it requests 12 bytes, pushes 1.0, 2.0, 3.0 through `i2f`, packs them as a vector of length 3, stores that, and returns a dynamic vector of length 3. For a dynamic vector of complex elements it requests 24 bytes and pushes 1.0, 0.0, 2.0, 0.0, 3.0, 0.0 instead.

The per-element loop appears three times in EmitCast already, once per vector branch, and the heap copy would make a fourth. I move it into EmitConvertedElements, which reads each element, applies `f2i` or `i2f` where the kinds require it, and adds the 0.0 imaginary part for complex targets. The three branches keep their `castType` and their own `make_vecX` call. The vecX to ivecX path still converts to `gen.int_TYPE` as signed, because I have no reason to alter that here.

While doing so I notice that the complex branch lacks something the other two have. They check through Contract that source and target lengths match. The complex one does not, so an ivecX of length 3 cast to a cvecX of length 2 pushes six values and packs them with a count of 3 into a type built for length 2. That is malformed output, so the same kind of check belongs there, placed before the conversion starts.

Not every element pair should be allowed into a dynamic vector. Complex to real stays out, since the scalar form is rejected too. Real to integer I also leave refused: `castType` carries a single value, and a cast that both allocates and truncates would report only the allocation, so the caller would miss the loss of precision. The small-vector cast to ivecX reports ScalarToIntConversion and remains available as a separate first step.

Integer precision is another limit. The integer copy assumes four bytes per element and `pint_TYPE` memory, so a target with 8-bit or 64-bit elements would be read with the wrong stride. I accept an integer copy only when both the source and the target carry either 32-bit signed precision or whatever precision a plain iscalar reference has. Other integer precisions keep failing as they do now, which is better than silently wrong data. For scalar elements I rely on the generator's single scalar type; whether explicit scalar precisions ever differ in storage is still worth checking.

The new branch sits after the same-type check. Any pair that the present code already treats as equal therefore still returns the reference untouched with `CastTypes.None`, and only pairs that fall past that check can reach the allocation. It returns early because MakeMatrix already produces a registered reference, so popping and registering once more would be wrong.

The branch also sets `useDynamicMem` and reports `CastTypes.DynamicMemory`. EndFunction's summary says every step that sets that field must happen before the function is closed, and a cast in the body does. I set it in EmitCast rather than in the shared copy routine, because the existing callers of EmitCastToDynamicVector probably have their own arrangement, and changing the flag for them could alter which platforms their functions are offered on. The two summaries that mention these cases need a word about the new one.

A test should pin down the three straight copies with their byte counts, the ivecX to scalar and vecX to complex conversions with their element values, and the reported cast type together with the dynamic memory flag on the finished function. It should also confirm that vecX to a dynamic integer vector, cvecX to a dynamic real vector, and an 8-bit integer target still throw, and that a length mismatch towards cvecX now fails at the check.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Closes the current function and returns `function_descriptor` (the same object as `fd`),
         /// after completing it from state gathered while the body was emitted. Any step here that
-        /// sets `useDynamicMem`, such as a typed-object-to-pointer cast, must already have
+        /// sets `useDynamicMem`, such as a typed-object-to-pointer cast or a cast from a small
+        /// vector to a dynamic vector, must already have
         /// happened.
         /// </summary>
         public FunctionDescriptor EndFunction(KRef[] retValues)
@@ -417,67 +418,111 @@
         /// </summary>
         KRef EmitCastToDynamicVector(KRef arg)
         {
-            Ref a = GetRef(arg);
-            TypeRef dynVecPtrType;
-            // The value is pushed and popped right away only to read its LLVM type, which is used
-            // for the pointer that the vector is stored through.
-            a.pushTo(gen);
-            dynVecPtrType = gen.typeOf(gen.Pop());
-
-            switch (arg.type)
-            {
-                case KTypeId.vecX:
-                    gen.constInt32((int)gen.scalar_SIZE * arg.length);
-                    gen.func.memAlloc();
-                    gen.bitCast(gen.pscalar_TYPE);
-                    gen.name("cast_dynvec");
-                    // The allocation is duplicated: one copy is cast to a pointer to the vector
-                    // type and consumed by the store, and the other stays on the stack as the
-                    // matrix data pointer, followed by the length.
-                    gen.dup();
-                    gen.bitCast(gen.pointerType(null, dynVecPtrType, AddressSpace.Default));
-                    a.pushTo(gen);
-                    gen.store();
-                    gen.constInt32(arg.length);
-                    arg = MakeMatrix(1, KTypeId.scalar, true);
-                    break;
-                case KTypeId.ivecX:
-                    gen.constInt32(4 * arg.length);
-                    gen.func.memAlloc();
-                    gen.bitCast(gen.pint_TYPE);
-                    gen.name("cast_dynvec");
-                    gen.dup();
-                    gen.bitCast(gen.pointerType(null, dynVecPtrType, AddressSpace.Default));
-                    a.pushTo(gen);
-                    gen.store();
-                    gen.constInt32(arg.length);
-                    arg = MakeMatrix(1, KTypeId.iscalar, true);
-                    break;
-                case KTypeId.cvecX:
-                    gen.constInt32((int)gen.scalar_SIZE * 2 * arg.length);
-                    gen.func.memAlloc();
-                    gen.bitCast(gen.pcomplex_TYPE);
-                    gen.name("cast_dynvec");
-                    gen.dup();
-                    gen.bitCast(gen.pointerType(null, dynVecPtrType, AddressSpace.Default));
-                    a.pushTo(gen);
-                    gen.store();
-                    // The length pushed for a complex vector counts complex elements, not
-                    // scalars: length 3 gives 3.
-                    gen.constInt32(arg.length);
-                    arg = MakeMatrix(1, KTypeId.cscalar, true);
-                    break;
-            }
-
             // Any type other than the three small-vector kinds is returned unchanged, with no
             // allocation.
-            return arg;
+            if (arg.type != KTypeId.vecX && arg.type != KTypeId.ivecX && arg.type != KTypeId.cvecX)
+                return arg;
+
+            return EmitDynamicVectorCopy(arg, arg.get_elem_type().type);
+        }
+
+        /// <summary>
+        /// Allocates memory for a small vector, stores its elements there as `elemType` (converted
+        /// when the source has another element type) and wraps the memory as a dynamic vector.
+        /// Setting `useDynamicMem` is left to the caller.
+        /// </summary>
+        KRef EmitDynamicVectorCopy(KRef arg, KTypeId elemType)
+        {
+            Ref a = GetRef(arg);
+            bool isInteger = elemType == KTypeId.iscalar;
+            bool isComplex = elemType == KTypeId.cscalar;
+            bool convert = arg.get_elem_type().type != elemType;
+            int elemSize = isInteger ? 4 : (int)gen.scalar_SIZE * (isComplex ? 2 : 1);
+
+            TypeRef vecType;
+            if (convert)
+                vecType = isInteger ? gen.ivecXtype(arg.length) : isComplex ? gen.cvecXtype(arg.length) : gen.vecXtype(arg.length);
+            else
+            {
+                // The value is pushed and popped right away only to read its LLVM type, which is
+                // used for the pointer that the vector is stored through.
+                a.pushTo(gen);
+                vecType = gen.typeOf(gen.Pop());
+            }
+
+            gen.constInt32(elemSize * arg.length);
+            gen.func.memAlloc();
+            gen.bitCast(isInteger ? gen.pint_TYPE : isComplex ? gen.pcomplex_TYPE : gen.pscalar_TYPE);
+            gen.name("cast_dynvec");
+            // The allocation is duplicated: one copy is cast to a pointer to the vector
+            // type and consumed by the store, and the other stays on the stack as the
+            // matrix data pointer, followed by the length.
+            gen.dup();
+            gen.bitCast(gen.pointerType(null, vecType, AddressSpace.Default));
+            if (convert)
+            {
+                EmitConvertedElements(a, elemType);
+                gen.make_vecX(vecType, arg.length, isComplex);
+            }
+            else
+                a.pushTo(gen);
+            gen.store();
+            // The length pushed for a complex vector counts complex elements, not
+            // scalars: length 3 gives 3.
+            gen.constInt32(arg.length);
+            return MakeMatrix(1, elemType, true);
+        }
+
+        /// <summary>
+        /// Pushes every element of a vecX or ivecX converted to `elemType`, ready for make_vecX.
+        /// For cscalar, each real part is followed by a 0.0 imaginary part.
+        /// </summary>
+        void EmitConvertedElements(Ref vecRef, KTypeId elemType)
+        {
+            for (int i = 0; i < vecRef.data.length; i++)
+            {
+                vecRef.pushTo(gen);
+                gen.readVecX(i);
+                // Integer elements are always `gen.int_TYPE` and signed, whatever the target's
+                // precision.
+                if (elemType == KTypeId.iscalar)
+                    gen.f2i(gen.int_TYPE, true);
+                else if (vecRef.data.type == KTypeId.ivecX)
+                    gen.i2f(gen.scalar_TYPE, IsSigned(vecRef.data));
+                if (elemType == KTypeId.cscalar)
+                    gen.constScalar(0.0);
+            }
+        }
+
+        /// <summary>
+        /// The memory of an integer copy holds 32-bit elements, so only that precision and the one
+        /// of a plain iscalar qualify.
+        /// </summary>
+        bool HasDefaultIntPrecision(KRef k)
+        {
+            var bits = k.precision & Quasar.TypeSystem.QTypeInfo.Flags.Integer_PrecisionMask;
+            return bits == Quasar.TypeSystem.QTypeInfo.Flags.Integer_int32
+                || bits == (new KRef(KTypeId.iscalar).precision & Quasar.TypeSystem.QTypeInfo.Flags.Integer_PrecisionMask);
+        }
+
+        /// <summary>
+        /// Tells whether a cast may copy `arg` into a dynamic vector of `elemType`. Real to integer
+        /// is refused, because the cast type could not report the rounding next to the allocation.
+        /// </summary>
+        bool CanCopyToDynamicVector(KRef arg, KRef elemType)
+        {
+            if (arg.type == KTypeId.cvecX)
+                return elemType.type == KTypeId.cscalar;
+            if (arg.type == KTypeId.ivecX && elemType.type == KTypeId.iscalar)
+                return HasDefaultIntPrecision(arg) && HasDefaultIntPrecision(elemType);
+            return (arg.type == KTypeId.vecX || arg.type == KTypeId.ivecX)
+                && (elemType.type == KTypeId.scalar || elemType.type == KTypeId.cscalar);
         }
 
         /// <summary>
         /// Branches are tried in order and the first match wins. Most branches leave the converted
         /// value on the stack and fall through to the final MakeRef. The typed-object,
-        /// int-precision, same-type and scalar-precision branches return early. Complex-to-real
+        /// int-precision, same-type, dynamic-vector and scalar-precision branches return early. Complex-to-real
         /// casts and any unmatched pair throw KernelFunctionGeneratorException, and `castType`
         /// tells the caller which kind of conversion happened.
         /// </summary>
@@ -526,6 +571,13 @@
                 castType = CastTypes.None;
                 return thisRef.data;
             }
+            // small vector to dynamic vector: the elements are copied to newly allocated memory
+            else if (tgtBaseType == KTypeId.vec && CanCopyToDynamicVector(thisRef.data, tgtType.get_elem_type()))
+            {
+                this.useDynamicMem = true;
+                castType = CastTypes.DynamicMemory;
+                return EmitDynamicVectorCopy(thisRef.data, tgtType.get_elem_type().type);
+            }
             // SCALAR to SCALAR
             else if (argBaseType == KTypeId.scalar && tgtBaseType == KTypeId.iscalar)
             {
@@ -569,13 +621,7 @@
                 // length 3 pushes three scalars that form a vecX of length 3.
                 Contract(thisRef.data.length == tgtType.length, "Conversion from integer to float: vector length should match!");
                 castType = CastTypes.IntToScalarConversion;
-                for (int i=0;i< thisRef.data.length; i++)
-                {
-                    thisRef.pushTo(gen);
-                    gen.readVecX(i);
-                    
-                    gen.i2f(gen.scalar_TYPE, IsSigned(thisRef.data));
-                }
+                EmitConvertedElements(thisRef, KTypeId.scalar);
                 gen.make_vecX(ConvertType(tgtType), thisRef.data.length,false);
 
             }
@@ -583,14 +629,7 @@
             {
                 Contract(thisRef.data.length == tgtType.length, "Conversion from float to integer: vector length should match!");
                 castType = CastTypes.ScalarToIntConversion;
-                for (int i = 0; i < thisRef.data.length; i++)
-                {                    
-                    thisRef.pushTo(gen);
-                    gen.readVecX(i);                    
-                    // Every element is converted to `gen.int_TYPE` as signed, whatever the
-                    // target's precision.
-                    gen.f2i(gen.int_TYPE, true);
-                }
+                EmitConvertedElements(thisRef, KTypeId.iscalar);
                 gen.make_vecX(ConvertType(tgtType), thisRef.data.length, false);
 
             }                
@@ -599,15 +638,9 @@
                 // Each element pushes its real part followed by a 0.0 imaginary part, so a
                 // length-2 vector pushes r0, 0, r1, 0 before make_vecX packs it with the complex
                 // flag set.
+                Contract(thisRef.data.length == tgtType.length, "Conversion from real to complex: vector length should match!");
                 castType = CastTypes.ScalarToComplexConversion;
-                for (int i = 0; i < thisRef.data.length; i++)
-                {
-                    thisRef.pushTo(gen);
-                    gen.readVecX(i);
-                    if(argBaseType==KTypeId.ivecX)
-                        gen.i2f(gen.scalar_TYPE, IsSigned(thisRef.data));
-                    gen.constScalar(0.0);                    
-                }                                
+                EmitConvertedElements(thisRef, KTypeId.cscalar);
                 gen.make_vecX(ConvertType(tgtType), thisRef.data.length, true);
             }
             else if(argBaseType == KTypeId.cscalar && (tgtBaseType == KTypeId.scalar || tgtBaseType == KTypeId.iscalar))
